The repricing window handles unreadable numbers badly. If one price cell is empty or not a number, saving stops there, but changed rows above it are already stored. The message does not say which price is wrong or that the save was partial. In percent mode, a percentage that cannot be read silently counts as zero, so the chosen price is replaced by its base and may then be saved.

A save should store either all the changed prices or none, and name the wrong one. An unreadable percentage should be reported and leave the prices as stored. An empty percentage box still means zero.

The save handler parses and writes in the same pass. For each grid row it tries the six price cells, and at the first one double.TryParse rejects, it selects the cell, shows a short tooltip and returns. The comment there admits the consequence: rows before the bad cell are already written, rows from it onward are not. The tooltip only asks for a valid price, so the user has no hint that part of the list has reached the database.

The half save also leaves the form in a wrong state. Changes are detected by comparing each row with listresult, which holds the prices as read, and the early return does not refresh it. Say the first row has a sell price of 100, the user types 120 there and leaves a price in the second row empty. Today the first row is written as 120 and the save stops at the second. If the user now puts the first row back to 100 and fixes the second, the first row equals its old baseline, is taken as untouched and is skipped. The grid shows 100 only until the reload that ends the save, and 120 stays stored.

The percentage has the same kind of fault in a quieter form. The result of double.TryParse on txtPercent.Text is ignored, and on failure the out argument is 0. The row is then recomputed with a percentage nobody entered. Take a buying price of 200, a sell price of 260, the buying price as base and sell as the target. If the box holds "5-", the grid shows 200 for sell, because 200 raised by 0 percent is 200. That differs from the 260 in listresult, so a save would store it. Digits outside 0 to 9, such as Arabic-Indic ones, fail in the same way, which is a likely slip in an Arabic window.

For the save I want reading and writing to be separate stages. A first loop parses every row into a list of price arrays and returns as soon as one row cannot be read. Only when the whole grid is readable does the second loop compare and write. In the example above, the empty cell in the second row now stops the save before the 120 is written, so the database and listresult still agree and putting the first row back to 100 is correctly no change.

The alternative would be to keep the single pass and update listresult after each write, or reload the rows before returning. Updating the baseline would cure the skipped row but still leave a list that is half repriced, and reloading would throw away the prices the user has typed further down. Checking first costs one extra walk over rows already in memory and keeps everything typed in the grid. It does not cover a write that itself fails midway. How update_prices reports that still has to be checked, and it is a separate matter.

The message should let the user find the cell without guessing. Selecting the cell stays, and the text now gives the row number from cl_n, the item name, its unit and the header of the price column, and ends by saying that no price has been saved. That last part is true because of the two stages. Only the first bad cell is reported, as today; the next one appears on the next attempt. The parsing goes into a small method for one row, which returns null once it has shown the error.

For the percentage I considered refusing the preview altogether when the text cannot be read. The header comment says the form reloads the rows after saving, though, and probably goes through the same preview path. A refusal there would leave the old baseline in place after a successful save. So fill_dg still draws every row, but skips the recomputation and shows the prices as read, with a message that says so and the focus on the box. In the example, "5-" now leaves sell at 260, and saving that grid writes nothing for the row.

An empty or blank box needs care. It also fails to parse today and so counts as 0, and that can be used on purpose to copy one price into another. I keep that meaning and report only text that is present but unreadable. Valid values such as 15 or -10 go through the same calculation as before. The window without a percentage never looks at the box.

The existing code shows the tooltip twice, first with a duration of 0 and then 3000. I do not know for certain why, probably to get it placed properly, so I move the pair unchanged into one shared method that both messages use. The main window opens this form through its parameterless constructor, and frm_price_change_method2 derives from it; neither the constructors nor any accessible member changes.

A test should pin down that a bad cell in the last row leaves every earlier row unwritten, and that correcting it then saves all changed rows. It should also check that a price typed, blocked and put back is not stored. For the percentage, "5-" should keep 260, an empty box should still give 200, and 15 should give 230. The comments at the top of the file and above the save handler also need to describe the new order of work.

@@ -1,8 +1,9 @@
 /*
  * Loads the unit prices of the items matching the item and group filters into listresult, shows
  * them in dg_price for editing, and writes back only the rows that changed. btn_preview_Click
- * reads the rows, fill_dg draws them and, in percent mode, recomputes one price column.
- * btn_save_Click compares the grid against listresult row by row. This comparison depends on the
+ * reads the rows, fill_dg draws them and, in percent mode, recomputes one price column unless the
+ * percent cannot be read. btn_save_Click first reads every price in the grid, and only then
+ * compares the grid against listresult row by row. This comparison depends on the
  * grid rows keeping the same order as listresult, which fill_dg guarantees. After saving, the form
  * reloads the rows from the database.
  */
@@ -108,8 +109,15 @@
             if (listresult.Count == 0)
                 return;
             double percent = 0;
-            if (by_percent)
-                double.TryParse(txtPercent.Text, out percent);
+            bool recompute = by_percent;
+            // An empty box counts as 0 percent. Any other text that is not a number is reported, and
+            // the grid then shows the prices as read.
+            if (by_percent && !string.IsNullOrWhiteSpace(txtPercent.Text) && !double.TryParse(txtPercent.Text, out percent))
+            {
+                recompute = false;
+                txtPercent.Focus();
+                show_error("الرجاء إدخال نسبة صحيحة. الأسعار المعروضة هي الأسعار المحفوظة", txtPercent);
+            }
             Units_class units = new Units_class();
             units.db = db;
             dg_price.Rows.Add(listresult.Count);
@@ -117,7 +125,7 @@
             {
                 ChangePrice c = listresult[i];
                 double[] prices = { c.sell, c.buy, c.ng, c.g, c.export, c.moz };
-                if (by_percent)
+                if (recompute)
                 {
                     // The chosen price (sell, half-wholesale, wholesale, export, distributor) from
                     // the buying price, the average cost or its own value, raised by the percent.
@@ -160,7 +168,8 @@
         }
 
         /// <summary>
-        /// Writes the rows whose prices differ from those read, and reads them again.
+        /// Writes the rows whose prices differ from those read, and reads them again. If any price
+        /// in the grid is not a number, nothing is written.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
@@ -171,24 +180,21 @@
             dg_price.EndEdit();
             Units_class units = new Units_class();
             units.db = db;
+            // Every row is read before the first write, so a bad cell leaves the database and
+            // listresult in agreement.
+            List<double[]> typed = new List<double[]>();
+            for (int i = 0; i < dg_price.Rows.Count; i++)
+            {
+                double[] row_prices = read_prices(dg_price.Rows[i]);
+                if (row_prices == null)
+                    return;
+                typed.Add(row_prices);
+            }
             int saved = 0;
-            for (int i = 0; i < dg_price.Rows.Count; i++)
+            for (int i = 0; i < typed.Count; i++)
             {
                 DataGridViewRow r = dg_price.Rows[i];
-                double[] prices = new double[6];
-                string[] cells = { "cl_sell", "cl_buy", "cl_ng", "cl_g", "cl_export", "cl_moz" };
-                for (int k = 0; k < 6; k++)
-                {
-                    // An empty or non-numeric cell stops the loop on that cell. Rows before it
-                    // have already been written; the rows from it onward have not.
-                    if (!double.TryParse(Convert.ToString(r.Cells[cells[k]].Value), out prices[k]))
-                    {
-                        dg_price.CurrentCell = r.Cells[cells[k]];
-                        toolTipmessage.Show("الرجاء إدخال سعر صحيح", dg_price, 0);
-                        toolTipmessage.Show("الرجاء إدخال سعر صحيح", dg_price, 3000);
-                        return;
-                    }
-                }
+                double[] prices = typed[i];
                 // Row i pairs with listresult[i] because fill_dg added the rows in list order.
                 ChangePrice c = listresult[i];
                 // Exact equality on all six prices means an untouched row causes no write.
@@ -202,6 +208,33 @@
             // Reading again refreshes listresult, so the next save compares against what was just
             // stored.
             btn_preview_Click(null, null);
+        }
+
+        /// <summary>
+        /// Reads the six prices of a grid row. If a cell is empty or not a number, selects it,
+        /// tells the user which one it is and returns null.
+        /// </summary>
+        double[] read_prices(DataGridViewRow r)
+        {
+            string[] cells = { "cl_sell", "cl_buy", "cl_ng", "cl_g", "cl_export", "cl_moz" };
+            double[] prices = new double[cells.Length];
+            for (int k = 0; k < cells.Length; k++)
+            {
+                if (!double.TryParse(Convert.ToString(r.Cells[cells[k]].Value), out prices[k]))
+                {
+                    dg_price.CurrentCell = r.Cells[cells[k]];
+                    show_error("الرجاء إدخال سعر صحيح في السطر " + r.Cells["cl_n"].Value + " - " + r.Cells["cl_item_name"].Value
+                        + " - " + r.Cells["cl_item_unit"].Value + " - " + dg_price.Columns[cells[k]].HeaderText + ". لم يتم حفظ أي سعر", dg_price);
+                    return null;
+                }
+            }
+            return prices;
+        }
+
+        void show_error(string text, Control target)
+        {
+            toolTipmessage.Show(text, target, 0);
+            toolTipmessage.Show(text, target, 3000);
         }
 
         private void dg_price_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
